A fixed asset whose file list names the same file more than once passes validation today, so one document can be attached twice. Such a list should be rejected with the existing ERR_MSG_INVALID_FILEID error, even when the repeats differ only in letter case.

The FileId chain asks three things: is this an array, are its entries GUIDs, and does each one resolve to a file. None of them asks whether the entries differ from each other. The existence check ends by comparing fileIds.Length with fetchCount, and its own comment says a repeated id is counted each time. Take a list holding one stored id twice: the length is 2, the count is 2, and the list passes. The asset then carries the same document twice, which is probably never what the user meant.

I want this as its own step in the chain, placed after the GUID check and before the existence check. The alternative is to make the counting in IsFileExist skip ids it has already met, so the totals no longer match. That would work, but it would hide a second rule inside a method whose name promises only existence. As a separate step under CascadeMode.Stop, a repeated list also fails before any file is looked up. I reuse ERR_MSG_INVALID_FILEID rather than invent a code, because clients probably translate these codes and would not know a new one.

GUID text is not case sensitive, so the comparison should ignore case; otherwise the same id in upper and lower case would slip through. Under the new rule the doubled list has one distinct id against a length of 2 and fails. A list of two different ids, only one of them stored, has two distinct ids, moves on to the existence check, and fails there with 1 against 2, exactly as now. An empty list gives 0 against 0 in both checks and still passes. I compare text only, so one GUID written in two different layouts, say with and without braces, would still count as two.

Callers that send one id, or two different ones, get the results they get today. Assets already saved with a repeated id would probably fail when next validated, until the repeat is dropped. Tests should pin an exact repeat, a repeat differing only in case, two distinct stored ids, and an empty list. The comment about repeats passing has to change too, since such lists no longer reach that count.

@@ -6,6 +6,8 @@
  * only when set: a null date, a NaN number, an empty string or a null file array skips that
  * field's rules.
  */
+using System;
+using System.Linq;
 using FluentValidation;
 using Microsoft.Extensions.Logging;
 using ObvaRen.Entities.Series.Two.PrimaryEntities.PlatformDataService;
@@ -128,14 +130,15 @@
                    .Must(ValidatorHelpers.IsLengthMaxTwoFifty).WithMessage("ERR_MSG_MAX_LENGTH_TWO_FIFTY");
                 });
 
-                // The checks run in order: an array, then GUIDs, then existence. So IsFileExist
-                // runs only on well-formed GUIDs.
+                // The checks run in order: an array, then GUIDs, then no repeats, then existence.
+                // So IsFileExist runs only on well-formed GUIDs that differ from each other.
                 When(p => p.FileId != null, () =>
                 {
                     RuleFor(p => p.FileId)
                    .Cascade(CascadeMode.Stop)
                    .Must(ValidatorHelpers.IsValidArray).WithMessage("ERR_MSG_ARRAY")
                    .Must(ValidatorHelpers.IsValidGuidArray).WithMessage("ERR_MSG_GUID_ARRAY")
+                   .Must(HasNoRepeatedFile).WithMessage("ERR_MSG_INVALID_FILEID")
                    .Must(IsFileExist).WithMessage("ERR_MSG_INVALID_FILEID");
                 });
             });
@@ -175,9 +178,18 @@
                 }
             }
             // The result is true only if every id was found. For example, three ids with two found
-            // gives 2 != 3, so false. An empty array gives 0 == 0, so true. A repeated id that
-            // exists is counted each time, so repeats still pass.
+            // gives 2 != 3, so false. An empty array gives 0 == 0, so true. Repeated ids are
+            // already rejected by HasNoRepeatedFile.
             return fileIds.Length == fetchCount;
+        }
+
+        /// <summary>
+        /// True when every file id occurs only once. Letter case is ignored, because it does not
+        /// distinguish one GUID from another.
+        /// </summary>
+        private bool HasNoRepeatedFile(string[] fileIds)
+        {
+            return fileIds.Distinct(StringComparer.OrdinalIgnoreCase).Count() == fileIds.Length;
         }
     }
 }
